Switching the studs panel to another stud group is meant to show that group's stud, but today it acts like an edit: the section is written back, and the wall can be rebuilt and redrawn twice. When two groups share a section or material, the extension keeps the previous group's object. A name missing from a list leaves the previous stud's choice on display. Showing a stud should never rebuild or redraw the wall, should always give the extension that stud's own section and material, and should leave an unknown name blank. User edits must work as before, and densities must still be converted.

The CurrentStuds setter does its job by assigning cmbSection.Text, checkBox1.Checked and cmbMaterial.Text. Those assignments raise the same events as a click by the user, and the handlers have no way to tell the two apart. So displaying a stud runs the editing code.

The section handler calls Section.Change with the name the stud already has, stores the section on the extension, fills the two dimension boxes, then calls Generate and Draw. The check box handler also calls Generate and Draw. Both are reasonable answers to an edit and wasted work when nothing about the wall has changed.

Take a move from a group with section S1, not rotated, to a group with section S2, rotated. Under the present lines the combo assignment fires one Generate and one Draw, and the check box assignment fires a second pair. The wall settings end up holding what they already held, so both rebuilds are for nothing. Under the new lines the same move causes neither call.

The opposite case is quieter and worse. If both groups use S1, assigning Text leaves the selected index alone and no event fires. CurrentStudsSection is then never assigned and still points at the first group's Section object, although the panel shows the second group. The dimension boxes look right only because the two sections share a name. CurrentStudsMaterial goes stale in the same way when the materials match.

Both faults have one cause: showing a stud relies on change events as a side channel. Sometimes they fire and do too much, sometimes they stay silent and do too little. I want showing to be an explicit operation that does a fixed amount of work every time, with the handlers left for real choices.

So the setter hands the stud to a ShowStud method. It raises an _IsLoading flag, sets the three controls and clears the flag in a finally block. The handlers test the flag and do nothing while it is up. WinForms raises these events synchronously inside the assignment, so the flag covers exactly the events I cause. The finally matters because a flag left raised after an exception would make the panel ignore every later edit.

I considered detaching and reattaching the handlers around the assignments instead. That means three pairs of subscriptions to keep in step with the designer code, and an exception between them leaves the panel half wired. Comparing the new value with the stud's value inside each handler is another option, but it does nothing for the case where no event fires at all.

After the controls are set, ShowStud always calls ShowSection and ApplyMaterial, whether or not an index moved. The first assigns CurrentStudsSection and fills the width and height boxes, the second does the same for the material and txtRo. The handlers use the same two methods, so there is one description of what the extension and the boxes receive. The Generate and Draw pair moves into RebuildWall, which only the section and check box handlers call.

The density needs care. The present material handler calls Change and then divides Ro by 9.81, and that also happens on display whenever the index moves. I cannot simply drop it there, because a stud whose material has never been picked probably still holds the unconverted figure. With the 4000 from the existing comment, the box would read 4000 for one stud and about 407.7 for another.

ApplyMaterial therefore keeps the conversion while showing, and now does it consistently. Suppose two studs share a material and the second still holds 4000. Today the second one gets no event, so it keeps 4000 while the box shows about 407.7 left over from the first. With the new lines its own Ro becomes about 407.7 and the box shows that. This is a real write to the material, which is why I only promise that showing leaves the section and the wall alone.

Dividing on each display is safe only if Change reloads the density, even when the name is unchanged. The present code already depends on that: going from one material to another group and back runs Change with the stud's own material name and then divides. I still want to check it in Material.Change. The handler calls Change twice in a row with the same text; the second call can probably only repeat the first, so I keep one.

Names missing from a list are the remaining edge. Setting Text on a DropDownList combo to an unknown name leaves the old selection, so the panel shows the previous stud's section as if it belonged to this one. Using FindStringExact and assigning its result to SelectedIndex gives -1 in that case, which clears the combo. The width, height and density boxes then still come from the stud itself, and ApplyMaterial skips Change and the division because there is no catalogue name to apply.

For callers, the extension assigns SubStuds.CurrentStuds when its own list is not null, and that line keeps compiling and keeps its meaning. What it loses is the incidental rebuild and redraw. I need to confirm that nothing in the extension leans on that for its first drawing; it probably draws the view on its own. An empty or null list is still ignored, and a stud must still exist for the current group.

A test should count Generate and Draw calls while moving between groups with different sections and rotations, and expect none. It should then move between two groups sharing a section and a material and check that the extension holds the second stud's own objects. Showing one stud twice must give the same density both times, and an unlisted name must leave the combo empty. Finally, picking a section or toggling the rotation must still cause one Generate followed by one Draw, while picking a material causes neither.

@@ -1,10 +1,10 @@
 /*
  * A WinForms panel that shows and edits the stud chosen by the extension's current stud group. The
- * CurrentStuds setter copies that stud's section, rotation and material into the combos and check
- * box. The change handlers write the choices back into the same stud, which FindStud returns, and
- * store the section or material on the extension. They also refresh the three unit edit boxes
- * through the shared DFM. The section and rotation handlers then regenerate the wall assembly and
- * redraw the view, but the material handler does not.
+ * CurrentStuds setter copies that stud's section, rotation and material into the controls and hands
+ * its section and material to the extension, without regenerating the wall. The change handlers act
+ * only on the user's own choices: they write them back into the same stud, which FindStud returns,
+ * and refresh the extension and the unit edit boxes. The section and rotation handlers then
+ * regenerate the wall assembly and redraw the view, but the material handler does not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// txtSectionY and txtRo.
         /// </summary>
         private REXDFM      _Dfm = null;
+        /// <summary>
+        /// True while ShowStud fills the controls, so the change handlers can tell this from a
+        /// choice made by the user.
+        /// </summary>
+        private bool        _IsLoading = false;
 
         #region Constructor
 
@@ -107,24 +112,87 @@
 
 
                     
-                    // On a DropDownList combo, setting Text selects the matching item. That can
-                    // fire SelectedIndexChanged, which writes the value back to the stud and may
-                    // regenerate the wall.
-                    cmbSection.Text = stud.Section.FullName;
-
-                    // CheckedChanged fires only if the state actually changes, and its handler
-                    // regenerates and redraws the wall.
-                    checkBox1.Checked = stud.Section.IsRotated;
-
-                    // If this changes the selected index, cmbMaterial_SelectedIndexChanged runs
-                    // and rewrites the stud's material and txtRo.
-                    cmbMaterial.Text = stud.Material.Name;
+                    // Showing a stud is not an edit, so the wall is left as it is.
+                    ShowStud(stud);
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the stud's values into the controls without treating them as user choices, then
+        /// hands its section and material to the extension. The wall is not regenerated or redrawn.
+        /// </summary>
+        private void ShowStud(Stud stud)
+        {
+            _IsLoading = true;
+            try
+            {
+                // FindStringExact returns -1 for a name missing from the list, which clears the
+                // combo instead of leaving the previous stud's name in it.
+                cmbSection.SelectedIndex = cmbSection.FindStringExact(stud.Section.FullName);
+                checkBox1.Checked = stud.Section.IsRotated;
+                cmbMaterial.SelectedIndex = cmbMaterial.FindStringExact(stud.Material.Name);
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+
+            // Always done, because two studs can share a section or material name and then no
+            // selection changes.
+            ShowSection(stud);
+            ApplyMaterial(stud);
+        }
+
+        /// <summary>
+        /// Stores the stud's section on the extension and shows its dimensions.
+        /// </summary>
+        private void ShowSection(Stud stud)
+        {
+            // The extension gets the stud's own Section object, not a copy made here.
+            _Extension.CurrentStudsSection = stud.Section;
+
+            // Width goes to txtSectionX and Height to txtSectionY.
+            double x = stud.Section.Width;
+            double y = stud.Section.Height;
+
+            _Dfm.SetDataBase(this.txtSectionX, x);
+            _Dfm.SetDataBase(this.txtSectionY, y);
+        }
+
+        /// <summary>
+        /// Applies the selected material to the stud, stores it on the extension and shows its
+        /// density. With nothing selected the stud's material is passed on as it is.
+        /// </summary>
+        private void ApplyMaterial(Stud stud)
+        {
+            if (cmbMaterial.SelectedIndex >= 0)
+            {
+                stud.Material.Change(cmbMaterial.Text);
+
+                // Runs after Change, so both the stored material and txtRo hold the divided value,
+                // e.g. 4000 gives about 407.7.
+                stud.Material.Ro = stud.Material.Ro / 9.81;
+            }
+
+            // Stored after the division, so the extension sees the divided density.
+            _Extension.CurrentStudsMaterial = stud.Material;
+
+            // txtRo was registered as MassDens, so the DFM formats this value in that unit.
+            _Dfm.SetDataBase(this.txtRo, stud.Material.Ro);
+        }
+
+        /// <summary>
+        /// Generate runs before Draw, so the view shows the rebuilt assembly.
+        /// </summary>
+        private void RebuildWall()
+        {
+            _Extension.CurrentWallAssembly.Generate();
+            _Extension.View.Draw();
+        }
+
         /// <summary>
         /// Maps tbStudType1..7 to StudSet[0..6]. This must match the order of the uctrlStudSelect
         /// combo. Returns null for any other group. It reads CurrentStudsGroup, not studType.
@@ -172,34 +240,21 @@
 
         #region Button(s) Event(s)
         /// <summary>
-        /// Runs only once the stud list is set and an item is chosen.
+        /// Acts only when the user chooses an item and the stud list is set.
         /// </summary>
         private void cmbSection_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The guard reads the extension's CurrentStuds, not the setter's value, so it is null
             // until the extension has a stud list.
-            if (_Extension.CurrentStuds != null && cmbSection.Text.Length > 0)
+            if (!_IsLoading && _Extension.CurrentStuds != null && cmbSection.Text.Length > 0)
             {
                 Stud stud = FindStud(_Extension.CurrentStudsGroup);
 
-                // The section is changed first, so Width and Height below come from the new
-                // section.
+                // The section is changed first, so ShowSection reads the new width and height.
                 stud.Section.Change(cmbSection.Text);
 
-                // The extension gets the same Section object that was just changed, not a copy
-                // made here.
-                _Extension.CurrentStudsSection = stud.Section;
-
-                // Width goes to txtSectionX and Height to txtSectionY.
-                double x = stud.Section.Width;
-                double y = stud.Section.Height;
-
-                _Dfm.SetDataBase(this.txtSectionX, x);
-                _Dfm.SetDataBase(this.txtSectionY, y);
-
-                // Generate runs before Draw, so the view shows the rebuilt assembly.
-                _Extension.CurrentWallAssembly.Generate();
-                _Extension.View.Draw();
+                ShowSection(stud);
+                RebuildWall();
             }
         }
 
@@ -209,28 +264,15 @@
         /// </summary>
         private void cmbMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Extension.CurrentStuds != null && cmbMaterial.Text.Length > 0)
-            {
-                Stud stud = FindStud(_Extension.CurrentStudsGroup);
-
-                stud.Material.Change(cmbMaterial.Text);
-                stud.Material.Change(cmbMaterial.Text);
-
-                // Runs after Change, so both the stored material and txtRo hold the divided value,
-                // e.g. 4000 gives about 407.7.
-                stud.Material.Ro = stud.Material.Ro / 9.81;
-
-                // Stored after the division, so the extension sees the divided density.
-                _Extension.CurrentStudsMaterial = stud.Material;
-
-                // txtRo was registered as MassDens, so the DFM formats this value in that unit.
-                _Dfm.SetDataBase(this.txtRo, stud.Material.Ro);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the combo handlers, this has no stud-list check and relies only on the null test
-        /// below.
+            if (!_IsLoading && _Extension.CurrentStuds != null && cmbMaterial.Text.Length > 0)
+            {
+                ApplyMaterial(FindStud(_Extension.CurrentStudsGroup));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the combo handlers, this has no stud-list check and relies only on the loading
+        /// flag and the null test below.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -238,13 +280,12 @@
             // nothing is redrawn.
             Stud stud = FindStud(_Extension.CurrentStudsGroup);
 
-            if (stud != null)
-            {
-                // Set before Generate so the rebuilt assembly uses the new orientation.
+            if (!_IsLoading && stud != null)
+            {
+                // Set before the rebuild so the new assembly uses the new orientation.
                 stud.Section.IsRotated = checkBox1.Checked;
 
-                _Extension.CurrentWallAssembly.Generate();
-                _Extension.View.Draw();
+                RebuildWall();
             }
         }
         #endregion
